The item panel fails badly when its prefab is set up wrong. If one of the three item buttons is missing or renamed, or lacks its sprite component, setup dies with a bare null reference that says nothing about what is wrong. If the icon array in the inspector is too short, nothing complains until a button is toggled or a new game starts, and an empty slot just shows a blank icon. Setup should check the configuration at once and fail with a message that names the missing button, component or icon slot.

Initialize finds its three icons by chaining transform.FindChild with GetComponent<UI2DSprite>() for "BtShield", "BtItemChance" and "BtCoinDouble". When a child is missing, FindChild returns null and the chained GetComponent throws a NullReferenceException. The message names neither the panel nor the child, so someone who renamed a button in the prefab gets a stack trace and no clue. When the child exists but has no UI2DSprite, the field is simply left null. The failure then shows up later, in whichever handler or InitItemState first sets sprite2D on that icon, far from its cause.

The sprite array has the same weakness, and it is worse because nothing is ever checked. Its doc comment already says what each slot is for. Slot 0 is the shared "on" icon, and slots 1, 2 and 3 are the "off" icons for shield, chance and coin-double. The handlers and InitItemState index straight into those four slots. An array of three entries passes Initialize without complaint. The first time sprite[3] is read, in OnClickCoinDouble or in the else branch of InitItemState, it throws an IndexOutOfRangeException. A slot left empty in the inspector does not even throw. The button just turns blank when it switches to that state.

Here is a concrete case. With sprite holding three entries, Initialize succeeds today. InitItemState then reaches its coin-double else branch and throws "Index was outside the bounds of the array". After the change, Initialize itself throws a UnityException reading roughly "UIItem 'UIItem': sprite needs 4 entries (on, shield off, chance off, coin-double off) but has 3." The object name comes from the GameObject, which is probably "UIItem" given how the scene finds the panel at "Center/UIItem". In a second case, the shield button is renamed. Today that gives a NullReferenceException inside Initialize. Afterwards it gives "child 'BtShield' not found", followed by the list of children the panel needs.

All of this is configuration, and the panel cannot work without any of it, so I want it checked once at setup and reported loudly. I will move the lookup into a small helper, FindIcon, that takes the child name. It checks the Transform and the component separately, so the two failures produce two different messages. I am using UnityException because it already lives in UnityEngine, which the file imports, so no new using is needed. Unity also prints its message in the console along with the stack.

I considered logging with Debug.LogError and carrying on, but that only moves the crash. The icon fields would stay null and the handlers would throw a bare NullReferenceException on the first tap. Falling back to some default sprite would hide a broken prefab and leave it for players to find. UnityEngine.Assertions is also an option, but assertions are stripped from release builds. A device build would then behave exactly as it does today, and that is where the silent blank icon matters most. Throwing is the honest result, because the panel is unusable either way.

The sprite check goes into a second helper, ValidateSprites, which Initialize calls right after the three lookups. I will add a small static table, SpriteRoles, naming each slot in the order the doc comment gives. The length check and the messages then come from one place, and the per-slot message can say "sprite[2] (chance off icon) is not assigned" instead of a bare index. The check requires at least as many entries as the table has. An array with more than four entries still passes, because nothing reads beyond slot 3. Unity normally hands a serialized array over as empty rather than null, but I treat null as length zero anyway, so the message comes out the same.

I am also extending the doc comment on the sprite field to say that Initialize rejects a short array or empty slots. Initialize gets a summary that says it throws, and for what. That is the one behavioural difference a caller will see. A panel that is misconfigured now fails inside Initialize, not later inside InitItemState or a button handler. The exception type also changes from NullReferenceException or IndexOutOfRangeException to UnityException. Since UIManager calls Initialize before InitItemState, the failure simply moves earlier in the same startup path.

Order inside Initialize matters a little. The lookups and the sprite check run before the six flags are reset. If setup throws, those flags are still at their field defaults, which are false. So no half-initialized panel can report an active item through IsItemShield and its siblings.

Some things stay exactly as they are. These are the purchase-product checks at the top of each handler, the coin amounts of 100, 300 and 500, the refund path, the jump to the store when coins run short, and the packed 1/10/100 state passed to GameManager.SaveItemState. None of this touches saved data or the coin flow. A correctly configured panel takes the same path as before, apart from one cheap loop over four slots at startup.

FindChild is only called with the three names Initialize already uses. The "not found" message lists all three, so a maintainer who renamed one in the prefab sees at a glance what the code expects. The component message is separate because that failure is different in kind. The child exists, but someone swapped its widget type or removed the UI2DSprite. Both messages start with the panel's name, which helps if the panel is ever placed more than once.

The method names follow the file's own style. Helpers like SaveItemState have no access modifier, and comments sit on the line above the method. Nothing public is renamed or removed. The menu tests that tap OnClickShield, OnClickItemChance and OnClickCoinDouble run against a panel that is presumably set up correctly, so they should be unaffected. That still has to be confirmed against the test scene's sprite array.

A test should pin down several cases. Initialize on a panel without BtCoinDouble throws a UnityException whose message contains "BtCoinDouble". A BtShield child without a UI2DSprite gets the "has no UI2DSprite component" message. A sprite array of length 3 reports "has 3". An array of four with slot 2 left empty names "sprite[2] (chance off icon)". A fully configured panel still initializes, and its IsItem queries all return false afterwards.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// sprite[0] is the shared "on" icon. sprite[1], [2] and [3] are the "off" icons for shield,
-    /// chance and coin-double.
+    /// chance and coin-double. Initialize rejects an array that is shorter than that or has an
+    /// empty slot among those four.
     /// </summary>
     public Sprite[] sprite;
+
+    // What each sprite slot is for, in index order. Used by ValidateSprites for its messages.
+    private static readonly string[] SpriteRoles = { "on", "shield off", "chance off", "coin-double off" };
 
     private bool m_itemShield;          // 방패 아이템 발동
     private bool m_itemChance;          // 기회2배 아이템 발동
@@ -28,11 +32,16 @@
     private UI2DSprite m_itemChanceIcon;
     private UI2DSprite m_itemCoinDoubleIcon;
 
+    /// <summary>
+    /// Looks up the three item buttons and checks the sprite array. A missing button, a button
+    /// without a UI2DSprite or a missing sprite throws a UnityException that names what is missing.
+    /// </summary>
     public void Initialize()
     {
-        m_itemShieldIcon = transform.FindChild("BtShield").GetComponent<UI2DSprite>();
-        m_itemChanceIcon = transform.FindChild("BtItemChance").GetComponent<UI2DSprite>();
-        m_itemCoinDoubleIcon = transform.FindChild("BtCoinDouble").GetComponent<UI2DSprite>();
+        m_itemShieldIcon = FindIcon("BtShield");
+        m_itemChanceIcon = FindIcon("BtItemChance");
+        m_itemCoinDoubleIcon = FindIcon("BtCoinDouble");
+        ValidateSprites();
         
         m_itemShield = false;
         m_itemChance = false;
@@ -42,6 +51,26 @@
         m_itemCoinDoubleTemp = false;
     }
 
+    // Finds an item button and its UI2DSprite. Throws a message that names the child when either is missing.
+    UI2DSprite FindIcon(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new UnityException("UIItem '" + name + "': child '" + childName +
+                                     "' not found. The panel needs BtShield, BtItemChance and BtCoinDouble.");
+        }
+
+        UI2DSprite icon = child.GetComponent<UI2DSprite>();
+        if (icon == null)
+        {
+            throw new UnityException("UIItem '" + name + "': child '" + childName +
+                                     "' has no UI2DSprite component.");
+        }
+
+        return icon;
+    }
+
     //===============================================Button Event Start===============================================
     public void OnClickShield()
     {
@@ -311,4 +340,24 @@
 
         GameManager.Instance.SaveItemState(itemState);
     }
+
+    // Checks that every slot the buttons use is present and assigned, and names the first bad slot.
+    void ValidateSprites()
+    {
+        if (sprite == null || sprite.Length < SpriteRoles.Length)
+        {
+            int count = sprite == null ? 0 : sprite.Length;
+            throw new UnityException("UIItem '" + name + "': sprite needs " + SpriteRoles.Length +
+                                     " entries (on, shield off, chance off, coin-double off) but has " + count + ".");
+        }
+
+        for (int i = 0; i < SpriteRoles.Length; i++)
+        {
+            if (sprite[i] == null)
+            {
+                throw new UnityException("UIItem '" + name + "': sprite[" + i + "] (" + SpriteRoles[i] +
+                                         " icon) is not assigned.");
+            }
+        }
+    }
 }
